The order bubble does not keep its own shape when it animates. If the bubble's transform is mirrored or stretched, so that its axes have different scales, the pulse leaves all three axes at the x scale. A mirrored bubble ends up upside down, and the appearing punch squeezes some axes while it enlarges others. A bubble animation that was paused partway is also not settled before the next one starts, so the bubble can rest at the wrong size. Both animations should respect the bubble's resting scale on every axis and return to it. Uniformly scaled bubbles should look as they do now.

The bubble remembers its resting size as a single float. Awake reads only transform.localScale.x into defaultScale, and both animations work from that number. That is enough while x, y and z are equal. As soon as they differ, the y and z values the bubble was set up with are recorded nowhere, and the tweens replace them with something derived from x.

Animate is the worse of the two, because its targets are absolute. It passes defaultScale times 1.1, 0.9 and 1.1, and finally defaultScale itself, to the float form of DOScale, which drives all axes to the same value. Take a bubble mirrored with a local scale of (-1, 1, 1). The first step heads for (-1.1, -1.1, -1.1), so y travels from 1 through zero to a negative value, and the last step rests at (-1, -1, -1). The bubble stays upside down from then on. With the base held as a vector, the same steps aim at (-1.1, 1.1, 1.1), (-0.9, 0.9, 0.9), (-1.1, 1.1, 1.1) and then (-1, 1, 1).

The appearing punch is relative, so it does not leave a lasting distortion by itself, but its direction is wrong for the same bubble. Vector3.one * defaultScale * 0.12f gives (-0.12, -0.12, -0.12). That pushes x away from zero and y towards it, so the bubble gets wider while it gets shorter. Taking 12% of the stored vector gives (-0.12, 0.12, 0.12), and every axis grows together. A stretched base such as (1, 0.5, 1) shows the milder form: today the pulse finishes at (1, 1, 1), while the vector version finishes at (1, 0.5, 1).

There is a second way to miss the resting scale, in the guard both methods run before they build a new sequence. It calls Complete only when IsPlaying is true, and a paused sequence answers false. Nothing in these methods pauses the tween, but DOTween can pause tweens globally, so I don't want to rely on that never happening. If a pulse on a base of 1 is paused at 1.05, Show starts its punch from 1.05 and comes back to 1.05. The old sequence is also still alive, and if it is resumed, two sequences write to the same transform. Asking IsActive instead covers both playing and paused sequences, and Complete then brings the scale to the end value of the last step.

Since both methods carry an identical guard, and both need the corrected form, I move it together with the creation of the sequence into one private method. The alternative of fixing the condition twice works too, but the two copies have to agree for the shared bubbleAnimator to make sense. I keep Complete and do not switch to killing the sequence and writing localScale directly. Complete already lands on the resting scale for both animations, and a direct write would also overrule any scale that other code may have set on the bubble since Awake.

Another option is to keep the float and restore the sign or ratio of the other axes at each call. That needs the original y and z anyway, so storing the whole vector is simpler. Vector3 multiplied by a float keeps the expressions almost as they are, and DOScale accepts a Vector3 target. The field is private and not serialized, so no prefab data depends on its type.

For a uniform bubble nothing changes in the numbers. A base of (1, 1, 1) still yields a punch of 0.12 on each axis and pulse targets of 1.1, 0.9, 1.1 and 1, with the same durations. VisitorSpawnPoint calls Show and Animate without arguments, and those calls stay valid. A sequence that has already finished is normally killed, so IsActive is false and the guard skips it. If auto-kill is switched off, completing a finished sequence has no effect.

A test should give the bubble a local scale of (-1, 1, 1) before Awake, run Animate to its end and expect exactly that scale again, within float tolerance. The same check with (1, 0.5, 1) pins down stretching. A third case should pause the tweens in the middle of a pulse, call Show, let the punch finish and expect the resting scale. One uniform case guards the present look.

@@ -40,14 +40,15 @@
 		private SpriteRenderer spriteRenderer;
 
 		private Sequence bubbleAnimator;
-		private float defaultScale;
+		private Vector3 defaultScale;
 
 		private void Awake()
 		{
 			// Replaces any inspector-assigned renderer with the SpriteRenderer on this object.
 			spriteRenderer = GetComponent<SpriteRenderer>();
-			// The x scale is the base for both bubble tweens.
-			defaultScale = transform.localScale.x;
+			// The full scale is the base for both bubble tweens, so that a mirrored or stretched
+			// bubble keeps its shape.
+			defaultScale = transform.localScale;
 		}
 
 		public float width
@@ -147,17 +148,28 @@
 			orderItemRenderers[itemNumber].DoFade(ORDER_ANIMATION_TIME);
 		}
 
+		/// <summary>
+		/// Settles the previous bubble tween at the base scale and starts a new, empty sequence.
+		/// </summary>
+		private void RestartBubbleAnimator()
+		{
+			// IsActive is also true for a paused tween, which would otherwise leave the bubble at
+			// an intermediate scale.
+			if (bubbleAnimator != null && bubbleAnimator.IsActive())
+			{
+				bubbleAnimator.Complete();
+			}
+
+			bubbleAnimator = DOTween.Sequence();
+		}
+
 		private void AnimateAppearing()
 		{
-			if (bubbleAnimator != null && bubbleAnimator.IsPlaying())
-			{
-				bubbleAnimator.Complete();
-			}
-
-			bubbleAnimator = DOTween.Sequence();
-			// The punch is 12% of the base scale. With a base of 1 the punches are 0.12, -0.0912,
-			// 0.06 and -0.03, over 0.32 s in total.
-			Vector3 punchScale = Vector3.one * defaultScale * 0.12f;
+			RestartBubbleAnimator();
+
+			// The punch is 12% of the base scale on each axis. With a base of 1 the punches are
+			// 0.12, -0.0912, 0.06 and -0.03, over 0.32 s in total.
+			Vector3 punchScale = defaultScale * 0.12f;
 
 			bubbleAnimator.Append(transform.DOPunchScale(punchScale, 0.12f, 10, 0f));
 			bubbleAnimator.Append(transform.DOPunchScale(punchScale * -0.76f, 0.1f, 10, 0f));
@@ -167,17 +179,15 @@
 
 		public void Animate()
 		{
-			if (bubbleAnimator != null && bubbleAnimator.IsPlaying())
-			{
-				bubbleAnimator.Complete();
-			}
-
-			bubbleAnimator = DOTween.Sequence();
+			RestartBubbleAnimator();
+
+			Vector3 enlargedScale = defaultScale * 1.1f;
+			Vector3 reducedScale = defaultScale * 0.9f;
 
 			// The bubble pulses to 1.1x, 0.9x, 1.1x and back to 1x of the base scale over 0.56 s.
-			bubbleAnimator.Append(transform.DOScale(defaultScale * 1.1f, 0.16f));
-			bubbleAnimator.Append(transform.DOScale(defaultScale * 0.9f, 0.16f));
-			bubbleAnimator.Append(transform.DOScale(defaultScale * 1.1f, 0.16f));
+			bubbleAnimator.Append(transform.DOScale(enlargedScale, 0.16f));
+			bubbleAnimator.Append(transform.DOScale(reducedScale, 0.16f));
+			bubbleAnimator.Append(transform.DOScale(enlargedScale, 0.16f));
 			bubbleAnimator.Append(transform.DOScale(defaultScale, 0.08f));
 		}
 
